Once registration goes quiet, every processor held for the assembly gets RegistrationFinished, including those for which nothing has changed. A single component registered late therefore makes unrelated processors go through their initialisation again.

Only processors affected since their last call should be notified: those registered themselves, or named by the CommandProcessorId of a component that was registered or unregistered. Registering an object again still counts, and an unregistration still waits for the next burst instead of triggering a call. A burst that affects no held processor should notify none. The five-second quiet period stays as it is.

When the debounce timer elapses, OnDebounceTimerElasped walks the whole Processors dictionary and calls RegistrationFinished on each value. Nothing records what the burst contained, so the callback cannot tell a processor that gained a component from one that has been settled for an hour. The header describes the same thing: a burst ends in one call on each processor.

That is right for the first burst, where everything is new. It is wasteful afterwards. The comment in both Register methods says the reason for debouncing is that each call re-initializes the component list, so the cost of a needless call is already acknowledged. Debouncing cuts the number of rounds but does nothing about how wide each round is.

Take processors 1 and 2, both already notified, and a late component whose CommandProcessorId is 2. Under the present lines the timer elapses and the loop calls RegistrationFinished on 1 and on 2. Under the new lines the pending Ids resolve to just 2, so TakePending(1) returns false, TakePending(2) returns true, and only processor 2 is called.

The information I need passes through Register, so that is where I record it. A processor contributes its own Id to pendingProcessorIds. A component goes into pendingComponents as an object, and its CommandProcessorId is read only when the timer elapses. Copying the Id at once would be simpler, but today the value that matters is whatever the component holds by the time processors are notified, and a component that receives its CommandProcessorId shortly after registering should keep working.

Duplicates need a decision. A second Register under a known Id leaves the dictionary alone, yet the comment says the timer still restarts, so today it leads to a round of notifications. Somebody may rely on registering the same object again to provoke a refresh. I therefore mark on every non-null argument, outside the duplicate check. A null argument marks nothing, so a round caused only by a null reaches nobody.

Unregistration is the case that is easy to miss. UnRegister for a component only removes it, with no notification of its own. Because the next round currently reaches everyone, the processor that lost the component hears about it then. If only registrations were marked, that processor would silently stop being refreshed. So a successful removal also marks the processor, without starting the timer, which keeps the present timing.

With values: a component naming processor 1 is unregistered, and later a component naming processor 2 is registered. Today both processors are called in the resulting round. With the marks, the removal leaves 1 in the list, the late component resolves to 2, and both are still called. If a processor 3 is also held, it is called today and is left alone afterwards.

In UnRegister I take the CommandProcessorId from the stored object and not from the argument, since the removal goes by Id and the two could be different instances. The mark comes after the removal for a reason: were it placed first, a callback running in between could use up the mark while the component was still held. Register follows the same order, storing first and marking second, so a mark is never visible before the state it refers to.

The timer callback probably runs on a different thread from the registering code, so the two new lists need protection. A lost mark would matter more than a race does now, since a later round no longer reaches every processor regardless. All access to the lists goes through pendingLock. I do not hold it while RegistrationFinished runs, because a processor may well call back into this class or do slow work there. The lock covers only the new lists; access to the two dictionaries is as unsynchronised as before.

I considered taking all marks at once at the start of the callback and looping over the copy. The drawback is an exception: if one processor throws, the ones after it would have lost their marks and would not be tried again in the next round. Taking each mark just before its own call leaves the rest pending. The processor that throws has used up its mark, and I accept that, because clearing it after the call could erase a new mark made during the call.

An Id that matches no processor simply stays in pendingProcessorIds. It is stored at most once, so it cannot pile up, and when a processor with that Id does register it is marked in its own right anyway. That also covers the order where components arrive before their processor: the processor gets its call whichever side comes first.

One limit is worth knowing. If a component's CommandProcessorId is changed in place and the component is registered again, only the newly named processor is marked, while today the former one would be called too. Unregistering before the change and registering after it marks both. I see no sound way to detect the in-place change here without keeping a history of each component's Id, which is more than this needs. Whether any code does this still has to be checked.

Registrar creates these objects with the parameterless constructor and keeps them in a dictionary by string key, so the signature stays and the lists are set up inside it. Tests with stub processors should pin down that a first round reaches all registered processors, that a late component reaches only its own, that a repeated registration still notifies, that a removal is delivered with the next round and does not start one, and that a CommandProcessorId set after Register but before the timer elapses is honoured. A processor that throws should leave the remaining marks in place for the following round.

@@ -2,8 +2,9 @@
  * Keeps one assembly's processors and components, each keyed by its own Id, and pairs a component
  * with the processor whose Id equals its CommandProcessorId. Every Register call restarts a
  * five-second timer, so a burst of registrations ends in a single RegistrationFinished call on
- * each processor once registration goes quiet. An Id already present is ignored, so the first
- * object registered under it stays.
+ * each affected processor once registration goes quiet. A processor is affected when, since its
+ * last call, it was registered itself or a component naming it was registered or unregistered.
+ * An Id already present is ignored, so the first object registered under it stays.
  */
 using ZENLETIX.SimplSharp.Library.Components.Common;
 using Crestron.SimplSharp;
@@ -26,11 +27,26 @@
         private CTimer debounceTimer;
         private Dictionary<ushort, IComponent> Components;
         private Dictionary<ushort, IProcessor> Processors;
+        /// <summary>
+        /// Guards the two pending lists, which registration and the timer callback both use.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Components registered since the timer last elapsed, kept as objects so that their
+        /// CommandProcessorId is read only when it is needed.
+        /// </summary>
+        private List<IComponent> pendingComponents;
+        /// <summary>
+        /// Ids of the processors still owed a RegistrationFinished call, each at most once.
+        /// </summary>
+        private List<ushort> pendingProcessorIds;
 
         public Registrants()
         {
             Components = new Dictionary<ushort, IComponent>();
             Processors = new Dictionary<ushort, IProcessor>();
+            pendingComponents = new List<IComponent>();
+            pendingProcessorIds = new List<ushort>();
         }
 
         public void Register(IProcessor processor)
@@ -39,6 +55,10 @@
             if (processor != null && !Processors.ContainsKey(processor.Id))
                 Processors.Add(processor.Id, processor);
 
+            // A duplicate counts too, so registering again still brings a notification.
+            if (processor != null)
+                AddPendingProcessorId(processor.Id);
+
             //Debounce our registration finished call because, if we call this
             //for every instance, we re-initialize each component (list) every time
             ResetDebounceTimer();
@@ -49,6 +69,15 @@
             if (component != null && !Components.ContainsKey(component.Id))
                 Components.Add(component.Id, component);
 
+            // A duplicate counts too, so registering again still brings a notification.
+            if (component != null)
+            {
+                lock (pendingLock)
+                {
+                    pendingComponents.Add(component);
+                }
+            }
+
             //Debounce our registration finished call because, if we call this
             //for every instance, we re-initialize each component (list) every time
             ResetDebounceTimer();
@@ -63,7 +92,13 @@
         public void UnRegister(IComponent component)
         {
             if (component != null && Components.ContainsKey(component.Id))
+            {
+                var removed = Components[component.Id];
                 Components.Remove(component.Id);
+
+                // The timer is left alone: the processor hears of the loss with the next burst.
+                AddPendingProcessorId(removed.CommandProcessorId);
+            }
         }
 
         public IProcessor GetMyProcessor(IComponent component)
@@ -119,13 +154,47 @@
             StartDebounceTimer();
         }
 
+        private void AddPendingProcessorId(ushort processorId)
+        {
+            lock (pendingLock)
+            {
+                if (!pendingProcessorIds.Contains(processorId))
+                    pendingProcessorIds.Add(processorId);
+            }
+        }
+
+        private void ResolvePendingComponents()
+        {
+            lock (pendingLock)
+            {
+                foreach (var component in pendingComponents)
+                {
+                    AddPendingProcessorId(component.CommandProcessorId);
+                }
+
+                pendingComponents.Clear();
+            }
+        }
+
+        private bool TakePending(ushort processorId)
+        {
+            lock (pendingLock)
+            {
+                return pendingProcessorIds.Remove(processorId);
+            }
+        }
+
         private void OnDebounceTimerElasped(object sender)
         {
             if(Processors != null)
             {
+                ResolvePendingComponents();
+
                 foreach (var processor in Processors)
                 {
-                    processor.Value.RegistrationFinished();
+                    // Taken one at a time, so an exception leaves the remaining processors pending.
+                    if (TakePending(processor.Key))
+                        processor.Value.RegistrationFinished();
                 }
             }
         }
